The fog unlock countdown handles its end and bad saved data poorly. Once the time runs out, the fog is opened again on every frame for as long as the timer object lives, and the timer text and instant explore button stay on screen. If the saved start record cannot be read (too few fields, non-numbers, or an impossible date), the countdown throws on every frame and hides the explore button, so the player cannot retry. The fog should open exactly once, the finished timer and instant button should disappear, and an unreadable record should count as "not started".

Today `GetRemainingTime` reads the encrypted pref, splits it on commas, feeds the six pieces straight into `int.Parse` and the `System.DateTime` constructor, and returns the seconds left until `startDate.AddSeconds(timeInterval)`. It returns -1 when there is no record. `Update` calls it every frame. It returns early on exactly -1, shows the countdown while the value is positive, and calls `OpenNextPage` otherwise. The comment in that branch says what happens: once the time is up, `UICampaignMap.instance.OpenFog(fogNo)` is called on every frame. Nothing records that the fog is already open.

That repeated call is the first weakness. The work done by opening a fog probably includes saving progress, playing effects or rebuilding map state. Repeating it every frame is at best wasted and at worst visible. The timer label also keeps its last text, and the instant explore button stays active even though there is nothing left to skip.

The second weakness is parsing. Any damaged record throws inside `Update`: fewer than six fields gives an index error, a non-number gives a format error, and something like "2024,2,30,10,0,0" gives an out-of-range date. That exception comes back every frame. Worse, `Start` only checks that the string is not empty before hiding `exploreButtonObject` and showing `instantExploreButtonObject`, so the player ends up with no working countdown and no way to start one again.

There is also a small trap in the sentinel. `Update` compares a real-valued number of seconds with -1. If the remaining time happens to be exactly -1.0, one second past unlock to the tick, that frame is taken for "not started". A boolean result avoids any overlap between the sentinel and a genuine value.

My plan is to put the reading of the record into one method, `TryGetStartDate`. It returns false when the pref is empty, when there are fewer than six fields, when any field fails `int.TryParse`, or when the numbers do not form a date. Year must lie in 1 to 9999, month in 1 to 12, day in 1 to `DaysInMonth`, hour in 0 to 23, and minute and second in 0 to 59. With those checks the constructor can no longer throw. I validate by hand instead of wrapping the constructor in a try block, because the rules are short and the intent is plainer. `int.TryParse` uses the same culture rules as the `int.Parse` calls it replaces, and I keep accepting records with more than six fields, as the old split did.

`GetRemainingTime` becomes `TryGetRemainingTime(out double seconds)`, built on that method. It is private, so no caller outside the class is affected. `Start` uses the same method to decide whether exploring has begun. A damaged record is then treated exactly like a missing one: the explore button keeps its scene state, the timer text goes transparent, and pressing explore writes a fresh record through the unchanged `ButtonExplore` path. I considered deleting the bad pref on the spot. Overwriting it on the next explore is enough, though, and it avoids writing to saved data from a read path.

For the end of the countdown I add a `fogOpened` flag. `OpenNextPage` sets it before calling `OpenFog`, makes the timer text transparent with the same alpha-0 colour that `Start` uses, and deactivates `instantExploreButtonObject`. `Update` returns at once while the flag is set, so the fog opens once per timer instance. `ButtonExplore` also returns when the flag is set, so a stray press after unlocking cannot write a new start time and bring the label back. The comment "Runs every frame once the time is up" becomes false and gets rewritten. I keep the stored format, the pref key, the interval table and the display format untouched, because saved games depend on the first two.

I looked at clearing the pref after the fog opens, so a reload would not count down again. I leave it alone. Whether `OpenFog` persists the open state is decided elsewhere and probably already covers this, and removing the record would change what saved data relies on. The flag lives only in memory. After a restart, `Start` finds the record, the first `Update` sees a negative remainder and opens the fog once, which is the old behaviour minus the repetition.

Two examples. Take fog 2 with the record "2024,5,1,10,0,0". The interval is 14400 seconds, so the unlock time is 14:00:00 that day. At 11:30:00 both versions show 02:30:00 from 9000 seconds. At 14:00:05 the remainder is -5. The present code calls `OpenFog(2)` on that frame and every frame after. The new code calls it once, hides the label and the instant button, and returns early on every frame after that.

Now take the record "2024,2,30,10,0,0". The present `Start` hides the explore button, and every `Update` throws from the date constructor. The new `Start` gets false from `TryGetStartDate`, makes the text transparent and leaves the explore button as placed in the scene. Each `Update` gets false from `TryGetRemainingTime` and returns quietly, and pressing explore starts a normal countdown. A record of "abc" or "2024,5,1" behaves the same way.

Other edge cases: a record written mid-session is picked up on the next frame, because `TryGetRemainingTime` still re-reads the pref each frame as before. A record whose fields carry stray spaces is accepted exactly where `int.Parse` used to accept it. The helper also leaves the out parameter at `DateTime.MinValue` on failure, so nothing uses a half-built date. The test scene builds a `FogUnlockTimer` through `AddComponent` and sets `fogNo`. That still works, since no serialized field or public method changes its name or signature.

Tests should pin several behaviours. With an expired record, `OpenFog` must be called once over several frames, and the instant button must end up inactive. With malformed records (too few fields, non-numeric, February 30, hour 24), `Update` must not throw, and the timer text alpha must be 0 after `Start`. A valid record in the future must still show the same hh:mm:ss text as before, for example 02:30:00 for 9000 seconds. Finally, `ButtonExplore` after unlocking must leave the stored record unchanged.

@@ -15,6 +15,7 @@
     [SerializeField] private GameObject instantExploreButtonObject;
     private Text timerText;
     private double timeRemaining; // seconds
+    private bool fogOpened; // set once the countdown has finished and the fog was opened
     private float timeInterval = 86400; // 24 hours default, any other fog number = 60*60*24 seconds
 
     private void Start()
@@ -43,9 +44,10 @@
         }
 
         timerText = GetComponent<Text>();
-        string startTime = EncryptedPlayerPrefs.GetString("CampaignFogUnlock" + fogNo + "StartTime", string.Empty);
+        System.DateTime startDate;
 
-        if (startTime != string.Empty)
+        // An unreadable record counts as not started, so the player can explore again.
+        if (TryGetStartDate(out startDate))
         {
             exploreButtonObject.SetActive(false);
             instantExploreButtonObject.SetActive(true);
@@ -57,37 +59,81 @@
         }
     }
 
-    private double GetRemainingTime()
+    // Reads the start time saved by ButtonExplore. Returns false when exploring has not started or
+    // when the saved fields do not form a valid date.
+    private bool TryGetStartDate(out System.DateTime startDate)
     {
+        startDate = System.DateTime.MinValue;
         string startTime = EncryptedPlayerPrefs.GetString("CampaignFogUnlock" + fogNo + "StartTime", string.Empty);
 
-        if (startTime!=string.Empty)
+        if (startTime == string.Empty)
         {
-            string[] st = startTime.Split(new string[] { "," }, System.StringSplitOptions.None);
+            return false;
+        }
 
-            // The fields are year, month, day, hour, minute and second, in the order ButtonExplore
-            // writes them.
-            System.DateTime startDate = new System.DateTime(int.Parse(st[0]), int.Parse(st[1]), int.Parse(st[2]), int.Parse(st[3]), int.Parse(st[4]), int.Parse(st[5]));
-            System.DateTime unlockDate = startDate.AddSeconds(timeInterval);
+        string[] st = startTime.Split(new string[] { "," }, System.StringSplitOptions.None);
+        if (st.Length < 6)
+        {
+            return false;
+        }
 
-            System.DateTime currentDate = System.DateTime.Now;
-            System.TimeSpan difference = unlockDate.Subtract(currentDate);
+        // The fields are year, month, day, hour, minute and second, in the order ButtonExplore
+        // writes them.
+        int[] fields = new int[6];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!int.TryParse(st[i], out fields[i]))
+            {
+                return false;
+            }
+        }
 
-            // Example: fog 2 started at 10:00:00 unlocks at 14:00:00, so at 11:30:00 this returns
-            // 9000 s.
-            return difference.TotalSeconds;
+        if (fields[0] < 1 || fields[0] > 9999 || fields[1] < 1 || fields[1] > 12)
+        {
+            return false;
         }
-        else
+        if (fields[2] < 1 || fields[2] > System.DateTime.DaysInMonth(fields[0], fields[1]))
         {
-            // -1 signals that exploring has not started.
-            return -1f;
+            return false;
         }
+        if (fields[3] < 0 || fields[3] > 23 || fields[4] < 0 || fields[4] > 59 || fields[5] < 0 || fields[5] > 59)
+        {
+            return false;
+        }
+
+        startDate = new System.DateTime(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+        return true;
+    }
+
+    private bool TryGetRemainingTime(out double seconds)
+    {
+        seconds = 0;
+        System.DateTime startDate;
+
+        if (!TryGetStartDate(out startDate))
+        {
+            // Exploring has not started, or the saved record cannot be read.
+            return false;
+        }
+
+        System.DateTime unlockDate = startDate.AddSeconds(timeInterval);
+
+        System.DateTime currentDate = System.DateTime.Now;
+        System.TimeSpan difference = unlockDate.Subtract(currentDate);
+
+        // Example: fog 2 started at 10:00:00 unlocks at 14:00:00, so at 11:30:00 this gives
+        // 9000 s.
+        seconds = difference.TotalSeconds;
+        return true;
     }
 
     void Update()
     {
-        timeRemaining = GetRemainingTime();
-        if (timeRemaining == -1) // Not in account
+        // Nothing is left to count once the fog is open.
+        if (fogOpened)
+            return;
+
+        if (!TryGetRemainingTime(out timeRemaining)) // Not in account, or unreadable
             return;
 
         if (timeRemaining > 0)
@@ -99,13 +145,17 @@
         }
         else
         {
-            // Runs every frame once the time is up.
+            // Opens the fog once; later frames return early above.
             OpenNextPage();
         }
     }
 
     public void ButtonExplore()
     {
+        // The fog is already open, so there is nothing left to explore.
+        if (fogOpened)
+            return;
+
         timerText.color = new Color(1, 1, 1, 1);
 
         System.DateTime currentDate = System.DateTime.Now;
@@ -122,6 +172,12 @@
     // After Explore Timer Out
     private void OpenNextPage()
     {
+        fogOpened = true;
+
+        // The countdown is over, so hide the timer and the instant explore button.
+        timerText.color = new Color(1, 1, 1, 0);
+        instantExploreButtonObject.SetActive(false);
+
         UICampaignMap.instance.OpenFog(fogNo);
     }
 }
